A relay's accepted set-point range depends on its Source: 0 to 15 for source 0 and -99 to 350 for any other source. Hysteresis is always held to 0 to 15. Today the only way to learn these limits is to assign a value and catch the ArgumentException. An editor therefore cannot show the valid range or check input before it is committed. The relay should report the limits that apply right now, and say without throwing whether a value would be accepted. Validation, messages, clamping and stored data must not change.

Each of the three setters carries its own copy of the range logic. LowSetPoint and HighSetPoint branch on `this.Source == 0`. In that branch they compare the value against `phLow` and `phHigh`; otherwise they compare it against `tempLow` and `tempHigh`. Hysteresis always compares against `phLow` and `phHigh`. All of these fields are private. The Source setter repeats the same numbers when it clamps the set points. Nothing outside the class can ask what the limits are, so any screen that edits a relay has to hard-code 0, 15, -99 and 350, or assign a value and catch the exception.

I want public read-only properties for the set-point minimum and maximum under the current Source, and for the hysteresis minimum and maximum. I also want two non-throwing checks, IsSetPointInRange and IsHysteresisInRange. Each check answers exactly the question its setter asks. The range choice moves into two private helpers, GetSetPointMinimum and GetSetPointMaximum. Each takes a source number and returns `phLow`/`phHigh` for 0 and `tempLow`/`tempHigh` for anything else. That mirrors the present `if`/`else`, where every non-zero source falls into the temperature range, including values like 2 or -1 that the Source setter accepts without question.

The setters then call these checks instead of repeating the comparisons. This matters more than it looks. If the new properties kept their own copy of the limits, the answer a caller sees and the test the setter applies could drift apart. Routing the setters through the same methods makes "in range" and "accepted" mean the same thing by construction. The exception texts stay "LowSetPoint", "HighSetPoint" and "Hysteresis", because callers may match on them.

One subtlety decides how the checks are written. Today the setters reject with `value < low || value > high`. A NaN makes both comparisons false, so NaN passes and is stored. If I wrote the check as `value >= min && value <= max`, NaN would start throwing, which is a silent change in what the setters accept. I write the checks as the negation of the existing rejection test, `!(value < min || value > max)`. That keeps NaN behaving as it does now, and the check still agrees with the setter. Tightening NaN handling would be a separate decision.

Take Source 1 and a proposed low set point of -20. Today the LowSetPoint setter takes the else branch, finds -20 within -99 to 350, and stores it. Afterwards, SetPointMinimum reports -99, SetPointMaximum reports 350, and IsSetPointInRange(-20) returns true. The setter, now calling that same check, stores -20 exactly as before.

Now take Source 0 and a proposed high set point of 20. Today HighSetPoint throws ArgumentException("HighSetPoint") because 20 is greater than `phHigh`. Afterwards, SetPointMaximum reports 15 and IsSetPointInRange(20) returns false. The setter throws the same exception with the same text. An editor can check first and never trigger it.

The Source setter keeps its structure, including the "first matching branch only" behaviour. I only swap the literal field references for the helpers with an explicit source number. `Math.Max(this.LowSetPoint, this.phLow)` becomes `Math.Max(this.LowSetPoint, this.GetSetPointMinimum(0))`, and `this.tempLow` becomes `this.GetSetPointMinimum(1)`. Both return the same field, so the clamped values do not change. The range table then lives in one place.

I considered passing the incoming value to the helpers instead of the literals 0 and 1. I rejected it, because the branches are already guarded by `value == 0` and `value == 1`. Writing the literal keeps the reading obvious and leaves no room for a different result.

Construction order is the risky part. The base constructor assigns Source = 0 through the override. That call reaches the set-point setters before the PhRelay constructor body runs. The new checks read `this.Source`, which returns the `source` field, still 0 at that point. They also read `phLow` and the other limit fields, whose initializers have already run. So the first clamping call validates the still-zero set points against 0 to 15, as it does today, and the constructor body then sets 4, 8 and 0.5. The new members are methods and get-only properties with no backing state, so no new fields appear and no initialization order changes.

Persisted data and the parameter mapping also matter. The class is [Serializable], and the base Relay lists it as a known type, so instances are probably written by a field-based serializer. Because I add no fields, the stored shape stays the same. The new properties deliberately carry no T9900ParameterMapper attribute, so they are probably ignored wherever mapped parameters are collected. Parameters 25, 26, 27 and 34 keep their meaning. That collection code probably keys on the attribute, but I still have to check it does not enumerate every public property. The factory still calls `new PhRelay(instrument, supportsPolarity)`, and the constructor signature stays the same.

The header comment gets one more sentence naming the limits and the checks. The comment inside LowSetPoint stays correct: the check still uses the Source in effect at assignment time, because IsSetPointInRange reads the current Source. The Hysteresis comment about a fixed 0 to 15 range also stays true.

Tests should cover several cases. SetPointMinimum and SetPointMaximum should report 0 and 15 after construction, and -99 and 350 after Source is set to 1 and to some other non-zero value such as 2. IsSetPointInRange should return true at each exact boundary and false just outside it. For every probed value under both sources, the setter should throw exactly when the check returns false. HysteresisMinimum and HysteresisMaximum should stay 0 and 15 whatever the Source. A NaN should still be accepted by both checks and setters, the same as today. A newly constructed relay should still hold 4, 8 and 0.5. Switching from source 1 with a low set point of -20 back to 0 should still leave 0.

@@ -1,6 +1,9 @@
 /*
  * Relay for pH instruments whose set-point limits switch with Source: 0 to 15 for source 0 and -99
- * to 350 otherwise. Source also clamps the stored set points when it changes. The limits live in
+ * to 350 otherwise. SetPointMinimum and SetPointMaximum report the limits for the current Source,
+ * HysteresisMinimum and HysteresisMaximum the fixed hysteresis range, and IsSetPointInRange and
+ * IsHysteresisInRange tell whether the setters would accept a value without throwing. Source
+ * also clamps the stored set points when it changes. The limits live in
  * instance fields whose initializers run before the base constructor. That order matters because
  * the base constructor assigns Source = 0 through the override here. The first call clamps the
  * still-zero set points, and the constructor body then sets 4, 8 and 0.5.
@@ -34,6 +37,65 @@
             this.Hysteresis = 0.5f;
         }
 
+        /// <summary>
+        /// Gets the smallest set point the relay accepts under the current Source.
+        /// </summary>
+        public float SetPointMinimum
+        {
+            get { return this.GetSetPointMinimum(this.Source); }
+        }
+
+        /// <summary>
+        /// Gets the largest set point the relay accepts under the current Source.
+        /// </summary>
+        public float SetPointMaximum
+        {
+            get { return this.GetSetPointMaximum(this.Source); }
+        }
+
+        /// <summary>
+        /// Gets the smallest hysteresis the relay accepts, whatever Source is.
+        /// </summary>
+        public float HysteresisMinimum
+        {
+            get { return this.phLow; }
+        }
+
+        /// <summary>
+        /// Gets the largest hysteresis the relay accepts, whatever Source is.
+        /// </summary>
+        public float HysteresisMaximum
+        {
+            get { return this.phHigh; }
+        }
+
+        /// <summary>
+        /// Tells whether LowSetPoint or HighSetPoint would accept the value under the current
+        /// Source. Uses the same comparison as the setters, so the answer always matches them.
+        /// </summary>
+        public bool IsSetPointInRange(float value)
+        {
+            return !(value < this.SetPointMinimum || value > this.SetPointMaximum);
+        }
+
+        /// <summary>
+        /// Tells whether Hysteresis would accept the value.
+        /// </summary>
+        public bool IsHysteresisInRange(float value)
+        {
+            return !(value < this.HysteresisMinimum || value > this.HysteresisMaximum);
+        }
+
+        private float GetSetPointMinimum(int forSource)
+        {
+            return forSource == 0 ? this.phLow : this.tempLow;
+        }
+
+        private float GetSetPointMaximum(int forSource)
+        {
+            return forSource == 0 ? this.phHigh : this.tempHigh;
+        }
+
         [T9900ParameterMapper(Parameter = 25)]
         public override float LowSetPoint
         {
@@ -44,14 +106,7 @@
                 // the Source setter is validated against the old source's range. Example: with
                 // source 1 and LowSetPoint -20, switching to 0 writes Min(Max(-20, 0), 15) = 0,
                 // which is checked against -99 to 350.
-                if (this.Source == 0)
-                {
-                    if (value < this.phLow || value > this.phHigh)
-                    {
-                        throw new ArgumentException("LowSetPoint");
-                    }
-                }
-                else if (value < this.tempLow || value > this.tempHigh)
+                if (!this.IsSetPointInRange(value))
                 {
                     throw new ArgumentException("LowSetPoint");
                 }
@@ -66,14 +121,7 @@
             get { return this.highSetPoint; }
             set
             {
-                if (this.Source == 0)
-                {
-                    if (value < this.phLow || value > this.phHigh)
-                    {
-                        throw new ArgumentException("HighSetPoint");
-                    }
-                }
-                else if (value < this.tempLow || value > this.tempHigh)
+                if (!this.IsSetPointInRange(value))
                 {
                     throw new ArgumentException("HighSetPoint");
                 }
@@ -89,7 +137,7 @@
             set
             {
                 // Hysteresis is always held to 0 to 15, whatever Source is.
-                if (value < this.phLow || value > this.phHigh)
+                if (!this.IsHysteresisInRange(value))
                 {
                     throw new ArgumentException("Hysteresis");
                 }
@@ -108,16 +156,16 @@
                 // switching to 1 adjusts at most one set point per call.
                 if (value == 0)
                 {
-                    this.LowSetPoint = Math.Min(Math.Max(this.LowSetPoint, this.phLow), this.phHigh);
-                    this.HighSetPoint = Math.Min(Math.Max(this.HighSetPoint, this.phLow), this.phHigh);
+                    this.LowSetPoint = Math.Min(Math.Max(this.LowSetPoint, this.GetSetPointMinimum(0)), this.GetSetPointMaximum(0));
+                    this.HighSetPoint = Math.Min(Math.Max(this.HighSetPoint, this.GetSetPointMinimum(0)), this.GetSetPointMaximum(0));
                 }
-                else if (value == 1 && this.LowSetPoint < this.tempLow)
+                else if (value == 1 && this.LowSetPoint < this.GetSetPointMinimum(1))
                 {
-                    this.LowSetPoint = this.tempLow;
+                    this.LowSetPoint = this.GetSetPointMinimum(1);
                 }
-                else if (value == 1 && this.HighSetPoint > this.tempHigh)
+                else if (value == 1 && this.HighSetPoint > this.GetSetPointMaximum(1))
                 {
-                    this.HighSetPoint = this.tempHigh;
+                    this.HighSetPoint = this.GetSetPointMaximum(1);
                 }
 
                 // Stored after any clamping, and any integer is accepted; nothing here checks it
